The rule that decides which group an account falls into is hard to read: both ways of grouping are packed into one conditional expression inside the routine that also builds the groups, and it is worked out more than once for each account that gets grouped. Make the rule readable on its own and evaluate it once per account. The resulting groups, their names, order and members must stay exactly as they are.

Once the None case has returned, Apply fetches the accounts and picks one of two lambdas into fnKey with a conditional. The country lambda holds a second conditional with two tests on a.IBAN, so the rule for "this account has no country" sits two levels deep in the middle of the code that creates groups. The query then calls fnKey in the Where to drop null keys and again in the GroupBy for every account that survives. None of this is wrong, but a reader has to untangle it to learn what a group key is, and the uppercasing of the country prefix happens twice for the same account.

I want the key to be a named thing with the null meaning written down. One small static method chooses between the currency code and the country, and a second takes the IBAN text and returns its first two characters in upper case, or null. Splitting the country part off turns the nested conditional into a plain early return. IsNullOrEmpty next to Length < 2 is redundant, because an empty string already has a length below 2, so a null test plus the length test covers the same inputs.

For the double evaluation I could project each account to a pair of key and account first, but that needs an extra type or an anonymous object just to be unpacked again. GroupBy accepts a null key and collects those accounts in one group, so grouping first and then discarding the group whose Key is null is simpler. The ordinal ordering stays on the key, and GroupBy keeps the accounts within a group in source order either way. GetAccts is still called before BeginUpdate, and the query still runs when the foreach starts; OrderBy reads everything before it yields the first group, so setting GroupOID in the loop cannot disturb the grouping, just as now.

Take three accounts grouped by country, with IBANs "de89", "DE12" and "F". Today the first two yield "DE" from fnKey twice each, and the third yields null and is filtered out by the Where. Afterwards each account yields its key once, GroupBy makes a "DE" group of two and a null group of one, and the null group is dropped before the loop. Either way one group named "DE" is created. By currency, a code of "EUR" gives "EUR" in both versions, and an empty code still forms a group with an empty name, since only null is discarded; I am keeping that deliberately.

Any grouping value other than ByCurrency that gets past the None check is treated as by country today, and the new method keeps that fallback. Apply keeps its signature, and the groups view that constructs the panel from its model is unaffected. A test should pin down mixed-case IBAN prefixes merging into one group, null, empty and one-character IBANs staying ungrouped, a null currency code staying ungrouped, and groups being created in ordinal key order.

@@ -76,11 +76,12 @@
 				return;
 			}
 			Acct[] vAccts = aModel.Accts.GetAccts(AcctTypes.All, true, true);
-			Func<Acct, string> fnKey = nGrouping == Grouping.ByCurrency
-				? (a => a.CurrencyCode)
-				: (a => string.IsNullOrEmpty(a.IBAN) || a.IBAN.Length < 2 ? null : a.IBAN.Substring(0, 2).ToUpperInvariant());
+			IEnumerable<IGrouping<string, Acct>> vGroups = vAccts
+				.GroupBy(a => GetGroupKey(a, nGrouping))
+				.Where(g => g.Key != null)
+				.OrderBy(g => g.Key, StringComparer.Ordinal);
 			aModel.Accts.BeginUpdate();
-			foreach (IGrouping<string, Acct> vGroup in vAccts.Where(a => fnKey(a) != null).GroupBy(fnKey).OrderBy(g => g.Key, StringComparer.Ordinal))
+			foreach (IGrouping<string, Acct> vGroup in vGroups)
 			{
 				AcctGroup aGroup = new AcctGroup(aModel);
 				aGroup.GroupName = vGroup.Key;
@@ -92,5 +93,25 @@
 			}
 			aModel.Accts.EndUpdate();
 		}
+
+		/// <summary>
+		/// The key (and name) of the group an account belongs to, or null if the account stays alone.
+		/// </summary>
+		private static string GetGroupKey(Acct aAcct, Grouping nGrouping)
+		{
+			return nGrouping == Grouping.ByCurrency ? aAcct.CurrencyCode : GetCountryCode(aAcct.IBAN);
+		}
+
+		/// <summary>
+		/// The country code at the start of an IBAN in upper case, or null if the IBAN is missing or too short.
+		/// </summary>
+		private static string GetCountryCode(string sIBAN)
+		{
+			if (sIBAN == null || sIBAN.Length < 2)
+			{
+				return null;
+			}
+			return sIBAN.Substring(0, 2).ToUpperInvariant();
+		}
 	}
 }
